Backing out of the user dialog should leave the user as it was. Today the typed name lands on the User object however the form closes, every keystroke in a password box changes its stored password, and changing a date in the working-time view alters the loaded entry at once. A caller holding that object after a cancel therefore has half-finished input. Name and password should reach the User only when the dialog is accepted and valid, and edited working times should reach their entries only when PersistWorkingTime runs. Validation, accepted results and displayed values must stay as they are.

The form treats the object it is given as its scratch pad. OnClosing copies userNameItem.Text onto user.Name as its first statement, before it looks at DialogResult. textBoxPassword_TextChanged assigns user.EncryptedPassword on every change in either box. item_OnDateTimeChanged writes ValidFrom and DailyWorkingTime straight onto the WorkingTime behind the list item. None of the three waits for the person to say yes.

Take a User whose Name is "Worker" and an edit to "Worker 2" that ends in a cancel. Under the present lines OnClosing runs, user.Name becomes "Worker 2", the OK branch is skipped and the form closes. The caller holds a renamed User although nothing was accepted. With the name copied only inside the OK branch, after IsValid returns true, the same input leaves "Worker" in place.

The password case is worse, because it does not even need a closing form. Typing a single character replaces EncryptedPassword with the encryption of that one character, and deleting it again leaves an empty string. The value the User arrived with is gone by then, and cancelling does not bring it back. If any caller later saves that object for another reason, it saves the leftovers.

A refused OK has the same flaw. If the name is fine but the two password boxes differ, IsValid returns false and e.Cancel keeps the form open, yet the name is already on the User, and so is the encryption of whichever box changed last. A cancel after that refusal should be as clean as a cancel straight away, so nothing may be copied until validation has passed.

One option is to snapshot the name and the encrypted password when the form loads and put them back on cancel. I don't like it: the User would still be wrong while the dialog is open, and each way of closing would have to remember the restore. Another is to give the form a copy of the User, but callers assign User, and after the dialog they call Insert or Update on what the property returns, so the accepted values have to land on that same instance. Holding input in the form and copying it at one point is simpler than either.

For the name and the password the text boxes already hold the input, so no second copy of the text is needed. What does need remembering is whether a password box was touched at all. An untouched dialog must leave EncryptedPassword alone, and empty boxes alone cannot tell "never typed" from "typed and cleared". A single passwordEdited flag, set by the change handler, carries that.

The distinction matters in IsValid. The last check refuses an empty first box when user.EncryptedPassword is null or empty. Today, typing and then clearing the boxes empties that property, so the check refuses the OK even for a User that had a password. Once the handler stops writing, the property would still hold the old value and the OK would slip through as "unchanged". Adding passwordEdited to the condition keeps the refusal: untouched boxes on a User with a password pass, cleared boxes fail, and a User without a password fails in both cases.

On acceptance I encrypt the text of the first box. The present handler lets the last changed box win, but by the time the copy happens the comparison of the two boxes has succeeded, so they hold the same text and either one gives the same input to Password.Encrypt. That text cannot be empty when passwordEdited is set, because the check above has just refused that combination. The old branch that stored string.Empty therefore has nothing left to do.

Working times need a little more, since the list is rebuilt from the entries and the typed value would vanish on a rebind if it lived only in the list item. I keep edited values in a dictionary keyed by the WorkingTime, holding the full DateTime the item reported. The entries come from WorkingTime.WorkingTimes filtered into a new list, and ToList copies the list but not the objects in it. Whether that property hands out shared instances still has to be checked, but if it does, the present handler leaks a cancelled edit into the rest of the program.

Say an entry has ValidFrom 1 March 2010 and 8:00 hours, and the item is changed to 1 April 2010 07:30. Today the handler sets ValidFrom to 1 April and DailyWorkingTime to 7:30 immediately. With the dictionary the entry keeps 1 March and 8:00, and the pending value is 1 April 07:30. PersistWorkingTime then splits it into date and time of day exactly as the handler did, just before Insert, so the row written is the same.

BindWorkingTime has to read through the pending values, otherwise adding an entry after an edit would show 1 March again. The item shows the pending DateTime when there is one and ValidFrom plus DailyWorkingTime when there is not. Sorting must follow suit, so the key is the pending date if present and the plain ValidFrom otherwise. I use the date part only for edited entries, because that is what ValidFrom would have become, and entries sharing a date keep their relative order as they do now.

An entry that is edited and then taken out of the list leaves its pending value behind in the dictionary. That is harmless: PersistWorkingTime walks workingTimes, so a value whose entry is no longer there is never applied. The dictionary does assume that two separate WorkingTime objects count as different keys. That is probably so with default reference equality, but it should be confirmed, since two fresh entries that compare equal would share one pending value.

Callers that accept the dialog should see no difference. Name and password are on the User before the form finishes closing, which is what the Insert and Update calls after it rely on. PersistWorkingTime keeps its signature, still does nothing while workingTimes is null, and still clears the stored rows before inserting. It does not look at the dialog result, so calling it only after an accepted dialog remains the caller's choice, as it is today.

Tests should pin the cancel paths first: name, password and an edited entry all unchanged after a cancel, including one that follows a refused OK. Then the accepted paths: an untouched password keeps its EncryptedPassword, a retyped one is replaced, and a typed and cleared one is refused. For working times I would change a date, add an entry so the list rebinds, and confirm that the edited value is shown in its new position and is the one inserted. The comments that describe immediate writing also have to change, since they would otherwise mislead the next reader.

@@ -1,10 +1,10 @@
 /*
  * Dialog that edits a User's name and password and, after drilling into a "more" item, the list of
- * that user's working times. Typing in either password box immediately stores the encrypted text
- * on the User, and closing with OK runs validation that can keep the form open. Working times are
- * loaded into a local list on first drill-in and edited only there; PersistWorkingTime writes them
- * back by clearing the user's stored rows and inserting the list. Entering and leaving the
- * drill-in swaps between the working-time menus and the base form's mainMenu.
+ * that user's working times. The User is written to only when the form closes with OK and the
+ * validation, which can keep the form open, has passed. Working times are loaded into a local list
+ * on first drill-in and edited values are held beside it; PersistWorkingTime clears the user's
+ * stored rows, copies the edited values onto the entries and inserts them. Entering and leaving
+ * the drill-in swaps between the working-time menus and the base form's mainMenu.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +41,16 @@
         /// mean nothing was edited.
         /// </summary>
         private List<BusinessLayer.WorkingTime> workingTimes;
+        /// <summary>
+        /// Edited date and time per working-time entry. The entries keep their loaded values until
+        /// PersistWorkingTime copies these onto them.
+        /// </summary>
+        private readonly Dictionary<BusinessLayer.WorkingTime, DateTime> editedWorkingTimes =
+            new Dictionary<BusinessLayer.WorkingTime, DateTime>();
+        /// <summary>
+        /// True once either password box was changed; tells cleared boxes from untouched ones.
+        /// </summary>
+        private bool passwordEdited;
 
         private System.ComponentModel.IContainer components;
 
@@ -189,7 +199,8 @@
         /// <summary>
         /// Does nothing when the working-time view was never opened, leaving stored rows as they
         /// are. Otherwise all stored rows for the user are deleted and each list entry inserted, so
-        /// an empty list removes all of them.
+        /// an empty list removes all of them. Edited values reach their entries only here, split
+        /// into the date for ValidFrom and the time of day for DailyWorkingTime.
         /// </summary>
         public void PersistWorkingTime()
         {
@@ -198,36 +209,53 @@
                 BusinessLayer.WorkingTime.Clear(user.Id);
                 foreach (BusinessLayer.WorkingTime workingTime in workingTimes)
                 {
+                    DateTime edited;
+                    if (editedWorkingTimes.TryGetValue(workingTime, out edited))
+                    {
+                        workingTime.ValidFrom = edited.Date;
+                        workingTime.DailyWorkingTime = edited.TimeOfDay;
+                    }
                     workingTime.Insert();
                 }
             }
         }
 
         /// <summary>
-        /// The typed name is copied onto the User whatever the dialog result, so a cancelled dialog
-        /// still changes the object the caller passed in.
+        /// The User is changed only when the dialog is accepted and valid; a cancelled or refused
+        /// dialog leaves the object the caller passed in as it was.
         /// </summary>
         protected override void OnClosing(CancelEventArgs e)
         {
-            user.Name = userNameItem.Text;
-
             if (DialogResult == DialogResult.OK)
             {
                 if (IsValid)
-                    user.Name = userNameItem.Text;
+                    ApplyUserEdits();
                 else
                     e.Cancel = true;
             }
             base.OnClosing(e);
         }
 
+        /// <summary>
+        /// Copies the typed name and, if it was edited, the password onto the User. Must run after
+        /// IsValid, which ensures that both password boxes match and an edited password is not
+        /// empty.
+        /// </summary>
+        private void ApplyUserEdits()
+        {
+            user.Name = userNameItem.Text;
+
+            if (passwordEdited)
+                user.EncryptedPassword = Password.Encrypt(userPassword1Item.Text);
+        }
+
         private void senseListControl_OnShowItemChildren(StedySoft.SenseSDK.SenseListControl.ISenseListItem Sender)
         {
             Menu = workingTimeMenu;
             this.senseListCtrl.ContextMenu = workingTimeContextMenu;
 
-            // Loads only once per form; opening the view again keeps the unsaved edits in the
-            // local list.
+            // Loads only once per form; opening the view again keeps the unsaved list and the
+            // edited values.
             if (workingTimes == null)
                 workingTimes = BusinessLayer.WorkingTime.WorkingTimes.Where(workingTime => workingTime.PersonId == user.Id).ToList();
 
@@ -237,7 +265,8 @@
         /// <summary>
         /// Rebuilds the whole list from workingTimes, sorted by ValidFrom. Each entry shows one
         /// DateTime whose date part is ValidFrom and whose time part is the daily working time; for
-        /// example, a ValidFrom at midnight plus 8:30 appears as that day at 08:30.
+        /// example, a ValidFrom at midnight plus 8:30 appears as that day at 08:30. An edited value
+        /// takes the place of both, for display and for sorting.
         /// </summary>
         private void BindWorkingTime()
         {
@@ -245,10 +274,13 @@
 
             senseListCtrl.AddItem(new SensePanelDividerItem(string.Empty, Properties.Resources.WorkingTimesExplanation));
 
-            foreach (BusinessLayer.WorkingTime workingTime in workingTimes.OrderBy(workingTime => workingTime.ValidFrom))
-            {
+            foreach (BusinessLayer.WorkingTime workingTime in workingTimes.OrderBy(workingTime => GetValidFrom(workingTime)))
+            {
+                DateTime edited;
                 SensePanelDateTimeItem item = new SensePanelDateTimeItem();
-                item.DateTime = workingTime.ValidFrom + workingTime.DailyWorkingTime;
+                item.DateTime = editedWorkingTimes.TryGetValue(workingTime, out edited) ?
+                    edited :
+                    workingTime.ValidFrom + workingTime.DailyWorkingTime;
                 item.ShowSeparator = true;
                 item.LabelText = string.Format("{0}:", Properties.Resources.DailyWorkingTimeLabel);
                 item.OnDateTimeChanged += new SensePanelDateTimeItem.DateTimeChangedEventHandler(item_OnDateTimeChanged);
@@ -260,15 +292,22 @@
         }
 
         /// <summary>
-        /// Splits the edited value back into its parts: the date becomes ValidFrom and the time of
-        /// day becomes DailyWorkingTime. The list is not rebound, so the displayed order is
-        /// refreshed only on the next BindWorkingTime.
+        /// The date an entry is sorted by: the edited date if there is one, else its ValidFrom.
+        /// </summary>
+        private DateTime GetValidFrom(BusinessLayer.WorkingTime workingTime)
+        {
+            DateTime edited;
+            return editedWorkingTimes.TryGetValue(workingTime, out edited) ? edited.Date : workingTime.ValidFrom;
+        }
+
+        /// <summary>
+        /// Remembers the edited value without touching the entry itself. The list is not rebound,
+        /// so the displayed order is refreshed only on the next BindWorkingTime.
         /// </summary>
         private void item_OnDateTimeChanged(object Sender, DateTime DateTime)
         {
             BusinessLayer.WorkingTime workingTime = (Sender as SensePanelDateTimeItem).Tag as BusinessLayer.WorkingTime;
-            workingTime.ValidFrom = DateTime.Date;
-            workingTime.DailyWorkingTime = DateTime.TimeOfDay;
+            editedWorkingTimes[workingTime] = DateTime;
         }
 
         /// <summary>
@@ -297,10 +336,11 @@
                 if (string.IsNullOrEmpty(message) && userPassword1Item.Text != userPassword2Item.Text)
                     message = Properties.Resources.DialogMessagePassWordsDoNotMatch;
 
-                // Empty password boxes pass only when the User already has an encrypted password,
-                // so an existing user can be saved without retyping it. Clearing a box after
-                // typing empties EncryptedPassword, and then this check fails.
-                if (string.IsNullOrEmpty(message) && userPassword1Item.Text == string.Empty && string.IsNullOrEmpty(user.EncryptedPassword))
+                // Empty password boxes pass only when they were never changed and the User already
+                // has an encrypted password, so an existing user can be saved without retyping it.
+                // Clearing the boxes after typing fails this check.
+                if (string.IsNullOrEmpty(message) && userPassword1Item.Text == string.Empty &&
+                    (passwordEdited || string.IsNullOrEmpty(user.EncryptedPassword)))
                     message = Properties.Resources.DialogMessagePasswordMustNotBeEmpty;
 
                 if (!string.IsNullOrEmpty(message))
@@ -311,16 +351,12 @@
         }
 
         /// <summary>
-        /// Either box writes to the same field, so the last edited box wins; a mismatch between the
-        /// two is caught later in IsValid. Empty text is stored as an empty string, not encrypted.
+        /// Shared by both boxes and only notes that the password was edited; the text is checked in
+        /// IsValid and stored by ApplyUserEdits.
         /// </summary>
         private void textBoxPassword_TextChanged(object sender, EventArgs e)
         {
-            SensePanelTextboxItem textBoxItem = sender as SensePanelTextboxItem;
-
-            user.EncryptedPassword = string.IsNullOrEmpty(textBoxItem.Text) ?
-                string.Empty :
-                Password.Encrypt(textBoxItem.Text);
+            passwordEdited = true;
         }
 
         protected override void Dispose(bool disposing)
